When a returned row has no column for a writable property, the proxy overwrites that property with an empty value, wiping any default set by the class itself. Such properties should keep their defaults; columns that are present, even with null, must still be applied.

For every writable property, the fill loop looks for a row key whose lower-cased name equals the lower-cased property name and then sets the property. The lookup is FirstOrDefault followed by .Value. When nothing matches, FirstOrDefault gives a default KeyValuePair whose Value is null, so a column the query never returned looks exactly like a column that came back as null. Both go through GetValue and both are written to the instance.

Take a class that initialises Status to "New" and Quantity to 1, and a row holding only ORDERID = 7. Today OrderId is filled, but Status is then set from a null, so "New" is lost, and Quantity probably drops to 0, since setting a null on a value-type property through reflection stores its default. With the new lookup, OrderId is still filled from ORDERID, while Status stays "New" and Quantity stays 1. If the row also holds status = null, Status is still set from that null, because the server did say something about it.

The tempting shortcut is to skip the assignment whenever the value is null, but that would swallow genuine nulls from the database and leave a misleading default in their place. What matters is whether the key exists, so the lookup has to report that separately from the value. I put it in a small try-style helper beside the fill code and keep the ToLowerInvariant comparison and the first-match rule, so rows that do carry a column are matched as they are now.

One visible consequence is that the setter of an unmatched property no longer runs at all, so a class relying on being handed a null there would notice; that seems unlikely but is worth checking. Tests should pin down three cases: a missing column keeps the initialised value, a present null still overwrites it, and a key differing only in case still fills its property.

@@ -232,15 +232,27 @@
                 if (!propertyInfo.CanWrite)
                     continue;
 
-                object value = null;
-                // Keys and property names are compared after ToLowerInvariant, so ORDERID fills
-                // OrderId. With no match the value is null, and it still goes through GetValue and
-                // is set.
-                value = genericSingle.FirstOrDefault(i => i.Key.ToLowerInvariant() == propertyInfo.Name.ToLowerInvariant()).Value;
+                // A property with no matching key in the row keeps the value its class gave it.
+                if (!TryGetRowValue(genericSingle, propertyInfo.Name, out var value))
+                    continue;
+
                 propertyInfo.SetValue(instance, GetValue(value, propertyInfo.PropertyType));
             }
 
             return instance;
+        }
+        private static bool TryGetRowValue(IDictionary<string, object> genericSingle, string propertyName, out object value)
+        {
+            // Keys and property names are compared after ToLowerInvariant, so ORDERID fills OrderId.
+            // The first match wins, and a key that is present with a null value counts as found.
+            foreach (var item in genericSingle.Where(i => i.Key.ToLowerInvariant() == propertyName.ToLowerInvariant()))
+            {
+                value = item.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
         private static IList<TInterface> MapAndFillList<TInterface, TClass>(IList<IDictionary<string, object>> genericList) where TInterface : class where TClass : class, TInterface, new()
         {
